In the AD/DA monitor, a column width the user has dragged in the channel grid is lost as soon as another channel type is focused in the tree. Coming back shows the preset widths again, so long labels or descriptions must be widened on every visit.

Each channel type's table should keep its widths for as long as the monitor view is open. The grid's context menu should also gain an entry, "恢复默认列宽", that puts the displayed table's columns back to their preset widths. Nothing needs to survive closing the view, and a table nobody has resized should look as it does today.

The loss comes from how AssignmentOfMainGridView swaps tables. When the table for the focused node differs from the bound one, it clears every column, sets the new DataSource so the view builds fresh columns, and then writes the widths held in the node's Tag. A width the user has dragged lives only in the column object, and that object is thrown away by Columns.Clear. Nothing reads the width before that happens, so the next visit can only start from the Tag.

Take a node whose Tag is {60, 120} and a user who drags the second column to 200. Under the present lines, focusing another channel type and returning runs the loop over the Tag again, and the second column is back at 120. With the new behaviour the widths are read as 60 and 200, plus whatever the remaining columns have, just before the columns are cleared. On return the Tag is applied first and the remembered values go over it, so the second column is 200.

The moment of reading matters. CurNodeType still holds the ID of the table being left until it is assigned from CurFocusNodeType, so I read the widths ahead of that assignment and file them under the old ID. Doing it one statement later would store the AD widths under the DA node, or the other way round, and the mistake would already show on the first switch.

On the very first binding there is nothing to keep. CurNodeType then has its default of zero, and I don't want to rely on zero never being a real channel type. The test is therefore on GridControl.DataSource being null, which says directly that no table is bound. That also covers a grid whose data source has been dropped.

I considered keeping the columns and hiding or rebinding them instead of clearing, or giving each table its own GridView. Both would preserve widths without extra bookkeeping, but they change how the grid is built, and other code probably relies on the single MainGridView. Writing the user's widths back into the node's Tag would be shorter still, but it would overwrite the only record of the presets, which the reset needs. A dictionary from node ID to an int array leaves the existing flow alone and matches the form the Tag already uses.

Applying by index is what the present loop does, and I keep it. It is safe as long as a table's columns come back in the same order each time, which is probably so because they are built from the table itself; whether any presenter table gains or loses columns while the view is open still has to be checked. If a table did come back with fewer columns, applying the remembered widths would fail inside the existing try block and be discarded there, after the presets have been written, though the tooltip on the Self column would then be skipped.

The reset needs a source for the presets, and the obvious one, the focused node's Tag, is wrong in one case. The comment on AssignmentOfMainGridView says an ID outside the four cases returns early and keeps the previous table. A user can therefore be looking at one table while a different node has the focus, and that node's Tag does not belong to the columns on screen. I record the presets at binding time instead, so the reset always concerns the displayed table.

The Tag is not a complete description of the presets either. An array such as {60, 120} sets only the first two columns, and any further column keeps the width the view gave it. If the reset replayed the Tag, a third column dragged to 150 would stay at 150 after the user asked for the defaults. So I take the defaults by reading all column widths straight after the Tag has been applied and before the remembered ones go on top. In that example the third column returns to the width it had when it was created.

Resetting does not have to remove anything from the dictionary. The widths of the displayed table are read again whenever it is left, so after a reset the stored entry is overwritten with the preset values. If the user drags a column once more after resetting, that newer width is the one kept. I clear the recorded defaults at the start of each rebuild, so if the binding fails partway, the menu entry does nothing rather than applying the previous table's numbers to the new one.

Two existing failure paths stay as they are. A missing Tag still throws once its length is read, and the catch still discards it; a Tag with more entries than there are columns still fails in the same place. I could bound the loop, but that would alter when the tooltip gets set, which is a separate matter.

The menu gets a second DXMenuItem built the same way as the label refresh, with its caption passed through UITools.GTR. Whether the translation tables need an entry for the new caption still has to be checked. The order puts the refresh first, so the existing entry keeps its position. The comments on _menu and on InitGridView both speak of a single item and have to be corrected, as does the description of where the widths come from.

A test should bind one channel type, change a width, switch to another type and back, and expect the changed width while the other type shows its own presets. A second case should widen a column beyond the end of the Tag array, reset, and expect its initial width. A third should focus a node without a table before resetting and check that the displayed table gets its own presets. An untouched table should show identical widths on its first and second visits.

@@ -8,6 +8,7 @@
  * CurNodeType later decides which cells may be edited and when the ON/OFF guard applies.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -37,8 +38,8 @@
     public class MonitorAdView : TreeSwitchShowView, IMonitorAdView
     {
         /// <summary>
-        /// Context menu opened on a non-left mouse-up over the grid; InitGridView() fills it with a
-        /// single item.
+        /// Context menu opened on a non-left mouse-up over the grid; InitGridView() fills it with
+        /// the label refresh and the column width reset.
         /// </summary>
         private DXPopupMenu _menu = new DXPopupMenu(null);
 
@@ -58,6 +59,16 @@
         /// Three-decimal numeric editor that OnCustomRowCellEditForEditing hands to DA value cells.
         /// </summary>
         private RepositoryItemTextEdit _doubleEdit;
+        /// <summary>
+        /// Column widths of each table at the time it was last left, keyed by CurNodeType. Kept
+        /// only as long as this view lives.
+        /// </summary>
+        private readonly Dictionary<uint, int[]> _savedColumnWidths = new Dictionary<uint, int[]>();
+        /// <summary>
+        /// Preset widths of all columns of the bound table; null until a table has been bound
+        /// completely.
+        /// </summary>
+        private int[] _defaultColumnWidths;
 
         #endregion
 
@@ -368,8 +379,8 @@
 
         /// <summary>
         /// Turns off clipboard copying. Editor gating stays in this view, while value changes and
-        /// validation go to the presenter. The menu is cleared before its one item is added, so a
-        /// second call does not duplicate it.
+        /// validation go to the presenter. The menu is cleared before its two items are added, so a
+        /// second call does not duplicate them.
         /// </summary>
         private void InitGridView()
         {
@@ -391,6 +402,7 @@
 
             _menu.Items.Clear();
             _menu.Items.Add(item);
+            _menu.Items.Add(new DXMenuItem(UITools.GTR("恢复默认列宽"), new EventHandler(OnResetColumnWidthsClicked)));
         }
 
         /// <summary>
@@ -503,11 +515,46 @@
         }
 
         /// <summary>
+        /// Puts the displayed table back to its preset widths. The focused node's Tag is not used
+        /// here, because the focused node may be one that has no table of its own.
+        /// </summary>
+        private void OnResetColumnWidthsClicked(object sender, System.EventArgs e)
+        {
+            if (_defaultColumnWidths == null) return;
+            ApplyColumnWidths(_defaultColumnWidths);
+        }
+
+        /// <summary>
+        /// Remembers the widths of the bound table under CurNodeType; does nothing while no table
+        /// is bound.
+        /// </summary>
+        private void SaveColumnWidths()
+        {
+            if (GridControl.DataSource == null) return;
+            _savedColumnWidths[CurNodeType] = ReadColumnWidths();
+        }
+
+        private int[] ReadColumnWidths()
+        {
+            int[] widths = new int[MainGridView.Columns.Count];
+            for (int i = 0; i < widths.Length; i++)
+                widths[i] = MainGridView.Columns[i].Width;
+            return widths;
+        }
+
+        private void ApplyColumnWidths(int[] widths)
+        {
+            for (int i = 0; i < widths.Length; i++)
+                MainGridView.Columns[i].Width = widths[i];
+        }
+
+        /// <summary>
         /// Any ID outside the four cases returns early and keeps the previous table. The reference
         /// comparison skips the rebuild when the same table is focused again. Clearing the columns
         /// lets the view build them from the new table, and widths from the node's Tag are then
-        /// applied by index with auto width off; {60, 120} sets the first two columns. Any
-        /// exception in the try block is caught and discarded.
+        /// applied by index with auto width off; {60, 120} sets the first two columns. Widths
+        /// remembered from an earlier visit to the same table go on top of those. Any exception in
+        /// the try block is caught and discarded.
         /// </summary>
         private void AssignmentOfMainGridView()
         {
@@ -535,14 +582,23 @@
             {
                 if (dt != GridControl.DataSource)
                 {
+                    // Must run before CurNodeType changes, so the widths are kept for the table
+                    // being left.
+                    SaveColumnWidths();
                     CurNodeType = CurFocusNodeType;
+                    _defaultColumnWidths = null;
                     MainGridView.Columns.Clear();
                     GridControl.DataSource = dt;
 
                     int[] customColumnWidth = (int[])TreeList.FocusedNode["Tag"];
                     MainGridView.OptionsView.ColumnAutoWidth = false;
-                    for (int i = 0; i < customColumnWidth.Length; i++)
-                        MainGridView.Columns[i].Width = customColumnWidth[i];
+                    ApplyColumnWidths(customColumnWidth);
+                    // Read back from the grid, because the Tag may cover only the first columns.
+                    _defaultColumnWidths = ReadColumnWidths();
+
+                    int[] savedColumnWidth;
+                    if (_savedColumnWidths.TryGetValue(CurNodeType, out savedColumnWidth))
+                        ApplyColumnWidths(savedColumnWidth);
 
                     MainGridView.Columns[MonitorAdPresenter.SelfName].ToolTip = UITools.GTR("字体蓝色表示实体AD/DA通道，黑色表示虚拟AD/DA通道，橙色表示为实体DA通道且已配置为其他用途");
                 }
